The troop picker can only fill a cell when every troop in the army stands in its own row. If two troops share a row, filling the cell throws and that army cannot be shown. An army with no troops has a different problem: its cell keeps the selection mark and index of whatever it displayed before.

Each army should get a correct cell whatever its make-up. A shared row should show the combined count and the army type of its largest single troop, the earlier one on a tie. The selection mark and index should always belong to the army displayed. Armies with one troop per row must look as they do today.

The troop branch of FillItemData clears armyInfoDic and armyCountDic and then walks the troop list of the army, adding one entry per troop to each dictionary under the troop's row. That rests on an assumption that no two troops in an army have the same row. The comment above the clearing says as much: Add throws ArgumentException when two of them do. So the limit is known and written down, but nothing handles it.

Take an army whose list holds a troop in row 1 with armyFixedId 11 and count 300, then another in row 1 with armyFixedId 12 and count 500. Under the present lines the first pass stores the army for 11 and the count 300. The second pass reaches armyInfoDic.Add with the same key and throws, so the method stops with the cell half filled. With the new lines the same input gives row 1 a count of 800 and the army for 12, and the method carries on.

The second weakness has the same root, which is that the loop over troops does work that belongs to the cell. Both isSelect and cellIndex are assigned inside the loop, although neither depends on the troop being visited. For an army with an empty troopList the loop body never runs and neither field is touched. If the cell last displayed index 5 with isSelect true and is now reused for an empty army at index 2, it still says 5 and true. Setting both before the loop gives 2, and a flag that follows the garrison state of the army actually displayed.

For a shared row I have to decide what a single position can say, because each dictionary holds one value per PositionType. The count is easy: the sum is the only figure that does not hide soldiers. The army is a choice. Keeping the first troop's army would be the shortest code, but then a handful of soldiers listed first would label a row made up mostly of something else. The largest troop is a better label, and a strict comparison leaves the earlier troop in place on a tie, so the result does not flicker between equal candidates.

The smallest alternative would be to swap Add for indexer assignment in both dictionaries. That stops the exception, but it makes the last troop win silently: the example above would display 500 instead of 800, and reversing the two troops would display 300. A wrong number in a picker where the player chooses forces is worse than a visible failure, so I reject it. Skipping later troops in a row has the same flaw.

To know which troop is the largest I need to remember more than the mapper stores, since armyCountDic will hold the running total and not the size of any one troop. Comparing a new troop with the total would be wrong: with counts 300, 200 and 400, the third is the largest single troop but is smaller than the 500 accumulated so far. I therefore keep the leading troop of each row in a private dictionary on the adapter, leadTroopDic, and compare against its own count. That example ends with a total of 900 and the army of the 400 troop.

That working dictionary lives as a field so that scrolling does not allocate a new one for every cell. The price is that it must be emptied for each army, along with the two mapper dictionaries. Forgetting that would let the leaders of one army leak into the next, so the three Clear calls sit together. It also cleans up by itself if some earlier fill stopped halfway, because the clearing happens before the refill and not after it.

The army lookup moves out of the troop loop. Once all troops are counted, the leaders are final, and a second short pass asks ADataAtlasManager for the Army of each leading troop. This way a row shared by three troops triggers one lookup and not three, and armyInfoDic receives each key exactly once, so Add remains the right call there. Whatever the lookup returns is stored as it is now.

For armies with one troop per row the outcome is unchanged. Troops in row 1 with count 300 and row 2 with count 150 give the counts 300 and 150 and their own armies, both before and after. The isSelect flag is still true exactly when GetState returns ZhuZha. The picker attaches this adapter with AddComponent and no arguments, and that keeps working because the new members are private and need no setup.

One limit is deliberate. The leader is the largest single troop, not the army type with the largest sum. Two troops of 300 of one type beside one troop of 400 of another give the label of the 400. Summing by type inside each row would need a nested structure for a case that is probably rare, so I state the rule in the header comment instead. The comment about Add throwing on a shared row stops being true and has to go.

A test should pin down the shared row with the larger troop first and last, a tie, and the 300, 200, 400 case that separates the leader from the running total. It should also reuse one item: fill it with a selected army, then with an empty one at another index, and check that both dictionaries are empty while cellIndex and isSelect match the second army. Filling two armies in succession that use the same row covers the clearing of leadTroopDic.

@@ -3,7 +3,8 @@
  * every garrison type, then the player's expedition troops converted to WorldTroop, in that order.
  * GetCount reports one more cell than there are troops. FillItemData fills each troop cell with
  * showType 1, the army data and count for each row, and a selection flag, and gives the extra last
- * cell showType 0.
+ * cell showType 0. Troops of one army that share a row are shown together: the count is their sum
+ * and the army data is that of the largest single troop in the row, the earlier one on a tie.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 public class ViewSelectTroopsAdapter : ListViewAdapter
 {
     protected List<WorldTroop> amryList = new List<WorldTroop>();
+
+    // The largest single troop of each row, for the army whose cell is being filled.
+    private Dictionary<ViewSelectTroopsMapper.PositionType, Troop> leadTroopDic = new Dictionary<ViewSelectTroopsMapper.PositionType, Troop>();
 
     public override void Initialize()
     {
@@ -61,37 +65,21 @@
             mapper.enableLevel = cellindex;
             WorldTroop tmpInfo = amryList[cellindex];
             mapper.garssionInfo = tmpInfo;
-            // Cells are reused, so both dictionaries are cleared before refilling; Add throws
-            // ArgumentException if two troops in one army share a row.
+            // Set outside the troop loop, so that an army without troops gets its own values too.
+            mapper.isSelect = tmpInfo.GetState() == WorldTroop.GarrisonInfoType.ZhuZha;
+            //选中标记
+            mapper.cellIndex = cellindex;
+
+            // Cells are reused, so the rows of the previous army are cleared before refilling.
             mapper.armyInfoDic.Clear();
             mapper.armyCountDic.Clear();
+            leadTroopDic.Clear();
 
             for (int i = 0; i < tmpInfo.playerArmy.troopList.Count; i++)
             {
-                Troop troop = tmpInfo.playerArmy.troopList[i];
-
-                int row = tmpInfo.playerArmy.troopList[i].row;
-
-                Army army = ADataAtlasManager.GetDataWithTypeById<Army>(troop.armyFixedId);
-
-                mapper.armyInfoDic.Add((ViewSelectTroopsMapper.PositionType)row, army);
-                mapper.armyCountDic.Add((ViewSelectTroopsMapper.PositionType)row, troop.count);
-
-                // The garrison state is the same on every pass of this loop, so each pass sets the
-                // same flag.
-                if (tmpInfo.GetState() == WorldTroop.GarrisonInfoType.ZhuZha)
-                {
-
-                    mapper.isSelect = true;
-                }
-                else
-                {
-                    mapper.isSelect = false;
-                }
-
-                //选中标记
-                mapper.cellIndex = cellindex;
+                AddTroopToRow(mapper, tmpInfo.playerArmy.troopList[i]);
             }
+            FillRowArmies(mapper);
         }
         else
         {
@@ -100,4 +88,36 @@
         // Called once all mapper fields are set, so the bindings read the finished data.
         mapper.FillDataBind();
     }
+
+    // Adds the troop's count to its row and keeps track of the largest single troop there.
+    private void AddTroopToRow(ViewSelectTroopsMapper mapper, Troop troop)
+    {
+        int row = troop.row;
+        ViewSelectTroopsMapper.PositionType position = (ViewSelectTroopsMapper.PositionType)row;
+
+        Troop leadTroop;
+        if (!leadTroopDic.TryGetValue(position, out leadTroop))
+        {
+            leadTroopDic.Add(position, troop);
+            mapper.armyCountDic.Add(position, troop.count);
+            return;
+        }
+
+        mapper.armyCountDic[position] += troop.count;
+        // Compared with the leading troop, not with the row total, which is already a sum.
+        if (troop.count > leadTroop.count)
+        {
+            leadTroopDic[position] = troop;
+        }
+    }
+
+    // Looks up the army data of each row once all troops are counted and the leaders are final.
+    private void FillRowArmies(ViewSelectTroopsMapper mapper)
+    {
+        foreach (KeyValuePair<ViewSelectTroopsMapper.PositionType, Troop> lead in leadTroopDic)
+        {
+            Army army = ADataAtlasManager.GetDataWithTypeById<Army>(lead.Value.armyFixedId);
+            mapper.armyInfoDic.Add(lead.Key, army);
+        }
+    }
 } // class ViewSelectTroopsAdapter
